In the seasonal goods overview report, every fixed column under a shared heading is spelled out in full and repeats its heading text by hand. The dispatched heading alone is typed five times. The shipment and depot headings are blank strings that differ only in their number of spaces. One mistyped heading or width would put a column under the wrong heading or make it look different, and nothing would point to it.

Each fixed heading should be stated once, together with its columns, and the two blank headings should be recognisable by name. The layout sent to the client must stay exactly as it is: order, captions, field names, widths, summaries and headings.

GetFields produces the column layout as a list of DevGridViewColumns. The fixed columns that sit under a heading are eleven separate object initialisers, and each sets FieldName, Caption, Visible, Width, SummaryItem and GroupTitle. Only the field name and the caption really vary from one column to the next. Visible is always true, Width is always 100 and SummaryItem is always SummaryItem.Custom, while the heading is the same for every neighbour in its group.

The heading is what worries me most. A group has no representation in the code; it exists only because several initialisers happen to carry the same GroupTitle string. 实到仓 is typed twice, 到仓差异 twice and 已派 five times. If someone adds a dispatch count and mistypes the heading, the code still compiles, and the new column simply carries a different title from the ones beside it.

The blank headings are worse. The two shipment columns use a title of two spaces and the depot columns use a title of three. The present comment warns that these are different strings, but a reader still has to count characters inside quotes to know which is which. An editor who "tidies" one of them changes the title that goes to the client without seeing any difference on screen.

So I want the group to be a thing the code states: a heading, followed by the columns that belong to it. I add a small private helper, AddColumnGroup, which takes the list, the heading and a two-column string array of field name and caption. It appends one DevGridViewColumns per row with the common visibility, width and summary. Each fixed heading then has one call, and the calls stand in display order.

I considered keeping the initialisers and pulling only the heading strings out into constants. That removes the typing risk for the titles, but a column could still be given the wrong constant, and the five other settings would still be repeated in every initialiser. I also considered building the columns first and assigning GroupTitle to them afterwards in a loop. That works too, but it briefly leaves columns without their heading, and it needs a second helper to create them. Passing plain pairs keeps all the construction in one initialiser.

A rectangular array suits the pairs better than a flat list of strings. With a flat list, a forgotten caption would shift every later value by one and only fail, or quietly mislabel columns, at run time. With string[,] the rows of an initialiser must all have the same length, so leaving the caption out of one row among complete ones is a compile error. The helper loops up to GetLength(0), which is the number of rows, and reads index 0 as the field and index 1 as the caption.

For the blank headings I use two constants, ShipmentGroupTitle with two spaces and DepotGroupTitle with three. They are worth naming even though each is now used once, because the literal itself says nothing to a reader. The comment on them says that they must remain different strings, which is the point the old comments were making at each site. The visible headings stay as literals in their calls, since 已派 already explains itself.

The order of the result has to be preserved. Today the grouped columns are the tail of the array passed to AddRange, so they land after the columns that precede them there. I close that array just before the first grouped column and make the four calls directly after it, ahead of the code that adds the depot columns. The array now ends with a trailing comma after its last element, which C# permits in an array initialiser.

Take dhnums as an example. Under the present lines its initialiser gives a column with FieldName dhnums, Caption 加盟商订货数量, Visible true, Width 100, a custom summary and GroupTitle 已派. Under the new lines, the first row of the 已派 call supplies dhnums and 加盟商订货数量, the helper fills in the same visibility, width and summary, and the heading comes from the call's second argument. The resulting object has the same values, so the JSON should be the same as well.

Now suppose someone needs a sixth dispatch column. At present that takes a nine-line initialiser, and a heading typed as "已派 " with a trailing space would compile and give that column a title of its own. With the new shape it is one more pair inside the existing call, and there is no heading to type at all. The same goes for widths: a new column in a group cannot accidentally come out at a different width from its neighbours.

There is an oddity here that I deliberately leave alone. The warehouse quantity 入库数量 under 实到仓 and the total shipment 总出货 both bind to sdc_nums. That is probably a slip, because a total of shipments would not normally equal the quantity received, but the right field depends on what the report query returns, and that still has to be checked. Changing it here would alter what users see on a guess. I keep both bindings and put a short comment beside the call, since two columns on one field are easier to notice now that the groups are compact.

The depot columns keep their own initialiser. It is already a single initialiser rather than a series of copies, and its field name and caption come from the header row through string.Format, whose handling of null values is described in the comment there. Routing it through the helper would mean wrapping each depot in a one-row array for no gain. The only change it needs is its title: GroupTitle now takes DepotGroupTitle, and the comment refers to the constants instead of counting spaces.

Several comments need to follow the code. The one above the fixed columns currently lists how many columns fall under each heading, and that would be wrong for an array that no longer holds them. It now says that this list has no shared heading and that the grouped columns come after it. The overview at the top of the file gains a sentence about headings being laid out one at a time. GetFields keeps its signature, and the helper is private and static, so no other class has anything to adapt to.

A useful test would serialise the list for a small header array and compare it with the layout as it is today, column by column. It should pin the sequence from sdc_style_nums through to the second sdc_nums, the five columns under 已派, and the two-space title on zych_nums against the three-space title on a depot column. An empty header array is worth a case too, because the list should then end with the 总出货 column. GetFields is private, so such a test probably has to go through the registration method or use reflection.

@@ -4,7 +4,8 @@
  * names. It then reads header rows from that table with GetTemp and the report rows with
  * GetReport. The calls must run in that order, since the table name GetMain returns is the input
  * to both later calls. The header rows also feed GetFields, which appends one column per depot
- * after the fixed columns; rows and columns go back as JSON in Data and MessageInfo.
+ * after the fixed columns; rows and columns go back as JSON in Data and MessageInfo. Fixed
+ * columns that share a heading are laid out one heading at a time through AddColumnGroup.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -20,6 +21,11 @@
     [ApiAttr("固定报表-分季节货品情况一览表")]
     public class BLSeasonSaleGoodsReport: BaseBusiness
     {
+        // Blank headings of the shipment columns (two spaces) and the depot columns (three
+        // spaces). They differ only in length and must stay different strings.
+        private const string ShipmentGroupTitle = "  ";
+        private const string DepotGroupTitle = "   ";
+
         /// <summary>
         /// 报表注册
         /// </summary>
@@ -61,10 +67,8 @@
         private List<DevGridViewColumns> GetFields(DbObject data, DbArray tempname)
         {
             List<DevGridViewColumns> fields = new List<DevGridViewColumns>();
-            // Fixed columns in display order. GroupTitle places columns under a shared heading:
-            // two under arrived at warehouse, two under arrival difference, five franchisee
-            // dispatch counts under dispatched, and two shipment columns under a title of two
-            // spaces.
+            // Fixed columns in display order. The columns in this list have no shared heading;
+            // the grouped fixed columns come after it, one AddColumnGroup call per heading.
             fields.AddRange(new[]
             {
                 new DevGridViewColumns()
@@ -133,106 +137,19 @@
                     Width=100,
                     SummaryItem=SummaryItem.Custom
                 },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"sdc_style_nums",
-                    Caption=@"款数",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                    GroupTitle="实到仓"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"sdc_nums",
-                    Caption=@"入库数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="实到仓"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"cy_style_nums",
-                    Caption=@"款数",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="到仓差异"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"cy_nums",
-                    Caption=@"入库数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="到仓差异"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"dhnums",
-                    Caption=@"加盟商订货数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="已派"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"bhnums",
-                    Caption=@"加盟商补货数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="已派"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"phnums",
-                    Caption=@"加盟商铺货数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="已派"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"dxnums",
-                    Caption=@"加盟商代销数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="已派"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"mdnums",
-                    Caption=@"加盟商买断数量",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="已派"
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"zych_nums",
-                    Caption=@"自营出货",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom ,
-                        GroupTitle="  "
-                },
-                new DevGridViewColumns()
-                {
-                    FieldName=@"sdc_nums",
-                    Caption=@"总出货",
-                    Visible=true,
-                    Width=100,
-                    SummaryItem=SummaryItem.Custom,
-                        GroupTitle="  "
-                }
             });
+            AddColumnGroup(fields, "实到仓", new string[,] { { "sdc_style_nums", "款数" }, { "sdc_nums", "入库数量" } });
+            AddColumnGroup(fields, "到仓差异", new string[,] { { "cy_style_nums", "款数" }, { "cy_nums", "入库数量" } });
+            AddColumnGroup(fields, "已派", new string[,]
+            {
+                { "dhnums", "加盟商订货数量" },
+                { "bhnums", "加盟商补货数量" },
+                { "phnums", "加盟商铺货数量" },
+                { "dxnums", "加盟商代销数量" },
+                { "mdnums", "加盟商买断数量" }
+            });
+            // The total shipment column reads sdc_nums, the same field as the warehouse quantity.
+            AddColumnGroup(fields, ShipmentGroupTitle, new string[,] { { "zych_nums", "自营出货" }, { "sdc_nums", "总出货" } });
                // Adds one column per header row, so the number of depot columns follows what
                // GetTemp returned; an empty array adds none.
                foreach(DbObject headitem in  tempname)
@@ -243,20 +160,40 @@
                           {
                                 // The field name is the depot_id value itself and the caption is
                                 // depot_name. string.Format with {0} turns a null value into an
-                                // empty string instead of throwing. All depot columns share a
-                                // title of three spaces, which is a different string from the
-                                // two-space title on the shipment columns.
+                                // empty string instead of throwing. All depot columns share
+                                // DepotGroupTitle, which is a different string from the
+                                // ShipmentGroupTitle on the shipment columns.
                                 FieldName=string.Format(@"{0}",headitem.GetString("depot_id")),
                                 Caption=string.Format(@"{0}",headitem.GetString("depot_name")),
                                 Visible=true,
                                 Width=100,
                                 SummaryItem=SummaryItem.Custom ,
-                                 GroupTitle="   "
+                                 GroupTitle=DepotGroupTitle
                             }
                     });
                 }
 
             return fields;
         }
+
+        /// <summary>
+        /// Appends the columns of one shared heading in the given order. Each row of columns
+        /// holds the field name first and the caption second.
+        /// </summary>
+        private static void AddColumnGroup(List<DevGridViewColumns> fields, string groupTitle, string[,] columns)
+        {
+            for (int i = 0; i < columns.GetLength(0); i++)
+            {
+                fields.Add(new DevGridViewColumns()
+                {
+                    FieldName=columns[i, 0],
+                    Caption=columns[i, 1],
+                    Visible=true,
+                    Width=100,
+                    SummaryItem=SummaryItem.Custom,
+                    GroupTitle=groupTitle
+                });
+            }
+        }
     }
 }
